Every popup helper in PopUps restates the same boilerplate when it asks for a window. Each one spells out the full "Popups/..." resource path and passes a trailing false for the not-null flag even when it wants the default. There are also two private drawing overloads whose only job is to supply a -1 timeout. Adding a popup means copying that pattern again, and the folder name is scattered across seventeen call sites. I want each helper to state only what is special about its popup, with the folder and the usual defaults stated once. Every popup should look and behave exactly as it does today.

Today each public helper calls the private DrawPopUp with a literal path such as "Popups/YesNoPopup". It then passes the callbacks and a `false` for the not-null flag. Most also pass `string.Empty` or `null` for arguments they do not care about. DrawPopUp comes in two overloads. The five-argument one exists only to forward to the six-argument one with a `maxShowTime` of -1. The result is that the resource folder is repeated in every helper. The "no special options" case is written out in full each time. The one helper that needs a timeout, InfoMsgBoxTimed, has to spell out the `false` before it can reach the last position.

I want to state the folder once and give DrawPopUp sensible defaults. A private constant `popupsFolder` holding "Popups/" is prepended inside DrawPopUp, so helpers pass only the prefab's own name. InstantinateUIPrefabByName keeps taking a full resource path, because it is a general loader and should not know about the popup folder. The two overloads merge into one. It has optional parameters: `okDelegate` and `nokDelegate` default to null, `requireNotNullReturn` to false, and `maxShowTime` to -1. The forwarding overload then disappears, and helpers name only what differs from the defaults. InfoMsgBoxTimed passes its timeout by name as `maxShowTime: secondsToShow` instead of filling every slot before it.

I considered keeping the full paths in the helpers and only merging the overloads. That leaves the folder string duplicated, which is the part most likely to drift when a prefab moves. I also considered defaulting `text` to an empty string. Helpers that show no text keep passing `string.Empty` explicitly. Written that way, the few that have nothing to show are obvious at a glance, and the parameter order stays as it is.

The resolved values do not change. For DrawYesNoMsgBox with text "Quit?" the prefab path is "Popups/YesNoPopup" today, and after the change it is "Popups/" + "YesNoPopup", the same string. `requireNotNullReturn` is false both times, and `maxShowTime` is -1, so the prefab's own timeout stands. For InfoMsgBoxTimed("hi", callback, 2) the path is "Popups/InfoPopup" in both versions. The window gets `maxShowTime` 2 because 2 > 0. The ok callback is attached with += as before, so the existing test that passes 2 keeps its meaning.

InputStringMsgBox still passes `notNullReturn` positionally in the fifth slot. Its default of true at the public level is untouched. WaitingPopupAutoCloseOff still receives the PopUpWindow and then zeroes `maxShowTime`, so its comment about setting 0 after DrawPopUp has run remains true. HCConvertMsgBox still gets the window back to set the ok button text. The public helper names and signatures are untouched, so every existing call still compiles and binds to the same helper. That includes the one-argument InfoMsgBox, the two TutorialPopup overloads and the `DrawPopup` helper with its lowercase p.

Within the file, the comment inside DrawPopUp speaks of "the -1 from the shorter overload". That overload no longer exists, so the comment should now say the default of -1. The header comment describes helpers passing text, callbacks and options to DrawPopUp. It should now say that they name a prefab inside the folder and pass only non-default options, and that DrawPopUp supplies the folder prefix. The file already uses optional parameters in its public helpers, so optional and named arguments fit the compiler it targets.

The main edge case is overload binding. With a single DrawPopUp there is no ambiguity left between the old five- and six-argument forms. A call like `DrawPopUp("WaitingPopup", text, null, nokDelegate)` binds `null` to the `Action<string>` slot as before. Another risk is a helper accidentally keeping the "Popups/" prefix and producing "Popups/Popups/...". So every call site has to be converted in one pass, and a search for the old prefix should come back empty afterwards.

A test should check that each helper still loads the same prefab path, either through Resources or by checking the instantiated object's name. It should also confirm that InfoMsgBoxTimed with 2 yields `maxShowTime` 2. A timed popup given 0 must keep the prefab's value, and WaitingPopupAutoCloseOff must still end with 0. Where a test can reach the window, it should also assert that a helper without options leaves `RequireNotNullReturn` false.

@@ -1,6 +1,7 @@
 /*
  * Creates popup windows from prefabs under "Popups" in Resources. Each public helper names a
- * prefab and passes text, callbacks and options to DrawPopUp. DrawPopUp instantiates the prefab
+ * prefab inside that folder and passes text, callbacks and any options that differ from the
+ * defaults to DrawPopUp, which adds the folder prefix. DrawPopUp instantiates the prefab
  * under the UI root, adds the ok and cancel callbacks to its PopUpWindow, and applies the
  * not-null-return flag and any timeout. The UI root is found by name first, falling back to the
  * first dfGUIManager in the scene. Helpers that return the PopUpWindow let callers adjust it
@@ -18,6 +19,11 @@
 		/// every later popup.
 		/// </summary>
 		public static string uiRootName = "UI Root";
+
+		/// <summary>
+		/// Resources folder holding every popup prefab; helpers pass only the prefab's own name.
+		/// </summary>
+		private const string popupsFolder = "Popups/";
 
 		private static GameObject InstantinateUIPrefabByName(string prefabName)
 		{
@@ -46,50 +52,50 @@
 		
 		public static void DrawYesNoMsgBox(string	text, Action<string> okDelegate, Action nokDelegate = null)
 		{
-			DrawPopUp("Popups/YesNoPopup", text, okDelegate, nokDelegate, false);
+			DrawPopUp("YesNoPopup", text, okDelegate, nokDelegate);
 		}
 
 		public static void HCConvertMsgBox(string	text, Action<string> okDelegate, Action nokDelegate, float hcValue)
 		{
-			var popupWindow = DrawPopUp("Popups/HCConvertPopup", text, okDelegate, nokDelegate, false);
+			var popupWindow = DrawPopUp("HCConvertPopup", text, okDelegate, nokDelegate);
 			// "{0:0}" rounds to a whole number, so 12.6 shows as "13".
 			popupWindow.SetTextToOkButton(string.Format("{0:0}", hcValue));
 		}
 
 		public static void InfoMsgBox(string	text, Action<string> okDelegate = null)
 		{
-			DrawPopUp("Popups/InfoPopup", text, okDelegate, null, false);
+			DrawPopUp("InfoPopup", text, okDelegate);
 		}
 
 		public static void InfoMsgBoxTimed(string	text, Action<string> okDelegate, float secondsToShow)
 		{	
-			DrawPopUp("Popups/InfoPopup", text, okDelegate, null, false, secondsToShow);
+			DrawPopUp("InfoPopup", text, okDelegate, maxShowTime: secondsToShow);
 		}
 
 
 		public static void InputStringMsgBox(string	text, Action<string> okDelegate, Action nokDelegate = null, bool notNullReturn = true)
 		{
-			DrawPopUp("Popups/EnterTextPopup", text, okDelegate, nokDelegate, notNullReturn);
+			DrawPopUp("EnterTextPopup", text, okDelegate, nokDelegate, notNullReturn);
 		}
 		
 		public static void OptionsWindow()
 		{
-			DrawPopUp("Popups/OptionsPopup", string.Empty, null, null, false);
+			DrawPopUp("OptionsPopup", string.Empty);
 		}
 
 		public static void BankWindow()
 		{
-			DrawPopUp("Popups/BankPopup", string.Empty, null, null, false);
+			DrawPopUp("BankPopup", string.Empty);
 		}
 		
 		public static void WaitingPopup(string text, Action nokDelegate = null)
 		{
-			DrawPopUp("Popups/WaitingPopup", text, null, nokDelegate, false);
+			DrawPopUp("WaitingPopup", text, null, nokDelegate);
 		}
 		
 		public static PopUpWindow WaitingPopupAutoCloseOff(string text, Action nokDelegate)
 		{
-			var popup = DrawPopUp("Popups/WaitingPopup", text, null, nokDelegate, false);
+			var popup = DrawPopUp("WaitingPopup", text, null, nokDelegate);
 			// The timeout is set to 0 after DrawPopUp has run, and the window is returned so the
 			// caller keeps a handle to it.
 			popup.maxShowTime = 0;
@@ -98,66 +104,60 @@
 		
 		public static void VictoryPopup(Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/VictoryPopup", string.Empty, okDelegate, nokDelegate, false);
+			DrawPopUp("VictoryPopup", string.Empty, okDelegate, nokDelegate);
 		}
 
 		public static void DrawPopup(Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/DrawPopup", string.Empty, okDelegate, nokDelegate, false);
+			DrawPopUp("DrawPopup", string.Empty, okDelegate, nokDelegate);
 		}
 
 		public static void DefeatPopup(Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/DefeatPopup", string.Empty, okDelegate, nokDelegate, false);
+			DrawPopUp("DefeatPopup", string.Empty, okDelegate, nokDelegate);
 		}
 
 		public static void LevelUpPopup(string text, Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/LevelUpPopup", text, okDelegate, nokDelegate, false);
+			DrawPopUp("LevelUpPopup", text, okDelegate, nokDelegate);
 		}
 
 		public static void FirstBattlePopup(string text, Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/FirstBattlePopup", text, okDelegate, nokDelegate, false);
+			DrawPopUp("FirstBattlePopup", text, okDelegate, nokDelegate);
 		}
 
 		public static void TutorialPopup(string text, Action<string> okDelegate)
 		{
-			DrawPopUp("Popups/TutorialPopup", text, okDelegate, null, false);
+			DrawPopUp("TutorialPopup", text, okDelegate);
 		}
 
 		public static void TutorialPopup(string text, Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/TutorialPopup", text, okDelegate, nokDelegate, false);
+			DrawPopUp("TutorialPopup", text, okDelegate, nokDelegate);
 		}
 		
 		public static void RateMePopup(Action<string> okDelegate, Action nokDelegate)
 		{
-			DrawPopUp("Popups/RateMePopup", string.Empty, okDelegate, nokDelegate, false);
+			DrawPopUp("RateMePopup", string.Empty, okDelegate, nokDelegate);
 		}
 		
-		private static PopUpWindow DrawPopUp(string prefabName, string text, Action<string> okDelegate, Action nokDelegate,
-			bool requireNotNullReturn, float maxShowTime)
+		private static PopUpWindow DrawPopUp(string prefabName, string text, Action<string> okDelegate = null,
+			Action nokDelegate = null, bool requireNotNullReturn = false, float maxShowTime = -1)
 		{
-			var popUp = InstantinateUIPrefabByName(prefabName);
+			// Every popup prefab lives in the same Resources folder, so callers name only the prefab.
+			var popUp = InstantinateUIPrefabByName(popupsFolder + prefabName);
 			var popupWindow = popUp.GetComponent<PopUpWindow>();
 			popupWindow.SetText(text);
 			// The callbacks are added with +=, so a null argument adds nothing.
 			popupWindow.okButtonPress += okDelegate;
 			popupWindow.nokButtonPress += nokDelegate;
 			popupWindow.RequireNotNullReturn(requireNotNullReturn);
-			// Only a positive time overrides the prefab's own value: the -1 from the shorter
-			// overload, or a 0 passed to InfoMsgBoxTimed, leaves it unchanged, while 3 sets it to
-			// 3.
+			// Only a positive time overrides the prefab's own value: the default of -1, or a 0
+			// passed to InfoMsgBoxTimed, leaves it unchanged, while 3 sets it to 3.
 			if (maxShowTime > 0)
 				popupWindow.maxShowTime = maxShowTime;
 			return popupWindow;
-		}
-
-		private static PopUpWindow DrawPopUp(string prefabName, string text, Action<string> okDelegate, Action nokDelegate,
-			bool requireNotNullReturn)
-		{
-			return DrawPopUp(prefabName, text, okDelegate, nokDelegate, requireNotNullReturn, -1);
 		}	
 	}
 }
